Ship equipment changes share one in-progress flag for all captains. When changes for two ships are in flight, a screen cannot tell which ship is still waiting. The flag also drops on the first response, even while another request is unanswered, so a view can treat a ship as settled too early.

Callers should be able to ask whether one particular captain still has unanswered minibot or shell requests, and be notified when that captain becomes busy or free. The captain stays busy until every request is answered, whether it succeeds or fails. The existing flag and callbacks should keep working as they do.

Today the class publishes a single piece of progress state, the static property ChangingShipEquipmentCommandInProcess. Every method that sends a request sets it to true just before sending, and OnPayloadBoughtResponceResult sets it to false as soon as any response arrives. The property carries no captain id, and the completion method does not receive one either, although every sending method has captainId in scope.

This is enough while only one change is running at a time, but nothing in these methods enforces that. None of them looks at the flag before sending, so two requests can overlap. The flag then means "something was sent and nothing has been answered since", which is weaker than its name suggests.

Take captain 7 with AddMinibotsToShip(7, 5, ...) followed by captain 9 with AddMinibotsToShip(9, 2, ...), before either is answered. The flag becomes true and stays true. When the response for captain 7 arrives, the flag goes to false, although the request for captain 9 is still open. A view showing captain 9 has no way to discover that.

The smallest useful addition is a count of unanswered requests per captain, kept in a Dictionary<long, int>. With it, the same sequence gives an entry of 1 for captain 7 and an entry of 1 for captain 9. After the first response the entry for 7 is gone and the entry for 9 remains, so IsChangingShipEquipment(7) returns false and IsChangingShipEquipment(9) returns true.

I considered a set of captain ids instead of counts, but it repeats the present weakness on a smaller scale. If captain 7 loads minibots and then shells before the first answer, a set would drop 7 on the first response. With counts, the entry goes from 1 to 2, back to 1, and disappears only with the second response. An entry exists only while its count is at least 1, so the query is a plain ContainsKey.

I also considered redefining ChangingShipEquipmentCommandInProcess as "any captain has an entry". That reads better, but it changes what existing readers of the flag get. It would also turn one lost response into a flag that never clears, whereas today the next response clears it. I therefore leave the flag's writes exactly where they are in the sequence, and its comment now says that it covers all captains and points to the per-captain query.

The per-captain count does have that sensitivity: if a request is never answered, or the send itself throws, the captain stays marked as busy. I accept this because the state truthfully says that no answer has come. Guessing a timeout here would be arbitrary. Whether NetworkCommandsProcessor always calls back after a lost connection still has to be checked.

Polling is awkward for a view, so I add an event, ShipEquipmentChangingStateChanged, which fires when a captain goes from idle to busy and again when the last request is answered. Intermediate requests do not raise it: two overlapping requests for captain 7 give two notifications, not four. The event passes only the captain id, and subscribers ask IsChangingShipEquipment for the state. A boolean argument could be stale if one subscriber sends a new request while the others are still being notified.

The order inside the completion method matters. The flag is cleared first, then the captain's count is reduced and the event may fire, and only then does the caller's callback run. A callback that asks about its own captain therefore already sees this request as finished. If the event fired after the callback, a callback that starts a follow-up request would produce a busy notification followed by a late one for the earlier request, which is confusing.

One consequence needs stating in the comment. A subscriber can itself send another request, and then the flag is true again by the time the callback runs. With no subscribers, the callback sees the flag as false, just as it does now. A subscriber that throws would also prevent the send or the callback that follows, which is the usual behaviour of a plain C# event, so I do not wrap it.

The bookkeeping has to happen at all six places that send. The two minibot methods attach a Responder with separate success and failure handlers, and both must pass captainId, otherwise a failed purchase would leave the captain busy. The four shell methods use one response lambda each, with the success value taken from GetSuccess. To keep the places from drifting apart, BeginEquipmentRequest sets the flag and raises the count together, and it stands where the flag assignment stands now.

A batch of shell commands goes out in one SendToServer call with one response lambda, so I count it as one request. That is correct if the lambda runs once per batch, which is probably how it works but should be confirmed. As a safeguard, FinishEquipmentRequest does nothing when the captain has no entry, so an extra response cannot push a count below zero or raise a false notification.

For callers nothing needs to be rewritten. WeaponTransactionView passes a lord id, a quantity and a delegate, and GeneralObserver passes a lord id and a delegate; no public signature changes, because only the private completion method gains a parameter. The commands and their contents are built by the same calls as before, so the server receives the same requests.

Tests should pin down the overlap cases. Two captains in flight must be reported independently, and two requests for one captain must keep that captain busy until the second response. A failure must release the captain just as a success does. The event should fire exactly once on each transition, and a callback should find its captain idle when no other request is open. The state is static, so each test has to answer everything it sends, or the next test inherits a busy captain.

@@ -2,9 +2,11 @@
  * Sends the current player's ship loadout changes for a captain to the server. Minibot counts go
  * through the command framework, and weapon shells go through NetworkCommandsProcessor as a single
  * request or a batch. Every request takes its base id from the captain's current position and sets
- * the shared ChangingShipEquipmentCommandInProcess flag before sending. Every response, success or
- * failure, goes through OnPayloadBoughtResponceResult, which clears the flag and then passes the
- * success value to the caller's optional callback. Removals are encoded as negative deltas, which
+ * the shared ChangingShipEquipmentCommandInProcess flag before sending. It is also counted against
+ * its captain, so IsChangingShipEquipment can tell which ship is still waiting for the server.
+ * Every response, success or failure, goes through OnPayloadBoughtResponceResult, which clears the
+ * flag, takes the request off the captain's count and then passes the success value to the caller's
+ * optional callback. Removals are encoded as negative deltas, which
  * GetSetShipWeaponCommandData turns into an unset command with a positive quantity.
  */
 using System;
@@ -27,12 +29,36 @@
 	{
 		/// <summary>
 		/// True from the moment an equipment request is sent until a response handler clears it.
-		/// Anyone can read it, but only this class writes it.
+		/// Anyone can read it, but only this class writes it. It covers all captains together, so
+		/// the first response clears it even if other requests are still unanswered. Use
+		/// IsChangingShipEquipment to ask about one captain.
 		/// </summary>
 		public static bool ChangingShipEquipmentCommandInProcess
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Raised with the captain id when the captain's first request is about to be sent and
+		/// again when the last unanswered one is answered. Requests that overlap in between do not
+		/// raise it. Handlers read the current state from IsChangingShipEquipment.
+		/// </summary>
+		public static event Action<long> ShipEquipmentChangingStateChanged;
+
+		/// <summary>
+		/// Number of unanswered equipment requests by captain id. A captain with nothing in flight
+		/// has no entry. A batch counts as one request.
+		/// </summary>
+		private static readonly Dictionary<long, int> _pendingRequestsByCaptain = new Dictionary<long, int>();
+
+		/// <summary>
+		/// True while at least one minibot or shell request of this captain is unanswered.
+		/// Requests of other captains do not affect the result.
+		/// </summary>
+		public static bool IsChangingShipEquipment(long captainId)
+		{
+			return _pendingRequestsByCaptain.ContainsKey(captainId);
 		}
 		
 		/// <summary>
@@ -45,12 +71,12 @@
 			AppUtils.Assert(count > 0, "Cant add non-positive amount of minibots");
 			long srcBaseId = PlayerModel.CurrPlayer.GetGeneralById(captainId).position.BaseId;
 
-            ChangingShipEquipmentCommandInProcess = true;
+			BeginEquipmentRequest(captainId);
 			var hangarSetShipBotsCommand = Commands.Command.Execute(
 				new HangarSetShipBotsCommand(captainId, srcBaseId, count));
 			hangarSetShipBotsCommand.AddResponder(new Responder(
-				response => OnPayloadBoughtResponceResult(true, onResponse), 
-				Exception => OnPayloadBoughtResponceResult(false, onResponse)
+				response => OnPayloadBoughtResponceResult(captainId, true, onResponse), 
+				Exception => OnPayloadBoughtResponceResult(captainId, false, onResponse)
 				));
 		}
 		
@@ -59,12 +85,12 @@
 			AppUtils.Assert(count > 0, "Cant remove non-positive amount of minibots");
 			long srcBaseId = PlayerModel.CurrPlayer.GetGeneralById(captainId).position.BaseId;
 
-            ChangingShipEquipmentCommandInProcess = true;
+			BeginEquipmentRequest(captainId);
 			var hangarSetShipBotsCommand = Commands.Command.Execute(
 				new HangarSetShipBotsCommand(captainId, srcBaseId, -count));
 			hangarSetShipBotsCommand.AddResponder(new Responder(
-				response => OnPayloadBoughtResponceResult(true, onResponse), 
-				Exception => OnPayloadBoughtResponceResult(false, onResponse)
+				response => OnPayloadBoughtResponceResult(captainId, true, onResponse), 
+				Exception => OnPayloadBoughtResponceResult(captainId, false, onResponse)
 				));
 		}
 
@@ -92,8 +118,8 @@
 			long srcBaseId = captain.position.BaseId;
 
 			CommandData cd = GetSetShipWeaponCommandData(captainId, srcBaseId, slotInd, shellType, count);
-			ChangingShipEquipmentCommandInProcess = true;
-			NetworkCommandsProcessor.SendToServer(cd, (responseData, requestData) => OnPayloadBoughtResponceResult(NetworkCommandsProcessor.GetSuccess(responseData), onResponse));
+			BeginEquipmentRequest(captainId);
+			NetworkCommandsProcessor.SendToServer(cd, (responseData, requestData) => OnPayloadBoughtResponceResult(captainId, NetworkCommandsProcessor.GetSuccess(responseData), onResponse));
         }
 
         /// <summary>
@@ -112,8 +138,8 @@
                 cmds.Add(GetSetShipWeaponCommandData(captainId, srcBaseId, shellToLoad.First, shellToLoad.Second, shellToLoad.Third));
             }
 
-			ChangingShipEquipmentCommandInProcess = true;
-			NetworkCommandsProcessor.SendToServer(cmds, (responseData, requestData) => OnPayloadBoughtResponceResult(NetworkCommandsProcessor.GetSuccess(responseData), onResponse));
+			BeginEquipmentRequest(captainId);
+			NetworkCommandsProcessor.SendToServer(cmds, (responseData, requestData) => OnPayloadBoughtResponceResult(captainId, NetworkCommandsProcessor.GetSuccess(responseData), onResponse));
         }
 
 		public static void RemoveShellsFromShip(long captainId, int slotInd, int count, Action<bool> onResponse)
@@ -127,8 +153,8 @@
             EntityType shellType = captain.ship.GetWeapon(slotInd).type;
 
             CommandData cd = GetSetShipWeaponCommandData(captainId, srcBaseId, slotInd, shellType, -count);
-            ChangingShipEquipmentCommandInProcess = true;
-			NetworkCommandsProcessor.SendToServer(cd, (responseData, requestData) => OnPayloadBoughtResponceResult(NetworkCommandsProcessor.GetSuccess(responseData), onResponse));
+			BeginEquipmentRequest(captainId);
+			NetworkCommandsProcessor.SendToServer(cd, (responseData, requestData) => OnPayloadBoughtResponceResult(captainId, NetworkCommandsProcessor.GetSuccess(responseData), onResponse));
 		}
 
         /// <summary>
@@ -147,8 +173,8 @@
                 cmds.Add(GetSetShipWeaponCommandData(captainId, srcBaseId, shellToUnload.First, shellType, -shellToUnload.Second));
             }
 
-            ChangingShipEquipmentCommandInProcess = true;
-			NetworkCommandsProcessor.SendToServer(cmds, (responseData, requestData) => OnPayloadBoughtResponceResult(NetworkCommandsProcessor.GetSuccess(responseData), onResponse));
+			BeginEquipmentRequest(captainId);
+			NetworkCommandsProcessor.SendToServer(cmds, (responseData, requestData) => OnPayloadBoughtResponceResult(captainId, NetworkCommandsProcessor.GetSuccess(responseData), onResponse));
         }
 
         /// <summary>
@@ -176,12 +202,62 @@
         }
 
 		/// <summary>
-		/// Shared completion point for every request. It clears the in-progress flag before
-		/// invoking the callback, so the callback already sees the flag as false.
-		/// </summary>
-		private static void OnPayloadBoughtResponceResult(bool success, Action<bool> onResponse)
+		/// Shared starting point for every request, called right before it is sent. It sets the
+		/// in-progress flag and adds the request to the captain's unanswered ones.
+		/// </summary>
+		private static void BeginEquipmentRequest(long captainId)
+		{
+			ChangingShipEquipmentCommandInProcess = true;
+
+			int pendingCount;
+			_pendingRequestsByCaptain.TryGetValue(captainId, out pendingCount);
+			_pendingRequestsByCaptain[captainId] = pendingCount + 1;
+			if (pendingCount == 0)
+			{
+				RaiseShipEquipmentChangingStateChanged(captainId);
+			}
+		}
+
+		/// <summary>
+		/// Takes one answered request off the captain's count and drops the entry with the last
+		/// one. A response for a captain without an entry is ignored.
+		/// </summary>
+		private static void FinishEquipmentRequest(long captainId)
+		{
+			int pendingCount;
+			if (!_pendingRequestsByCaptain.TryGetValue(captainId, out pendingCount))
+			{
+				return;
+			}
+
+			if (pendingCount > 1)
+			{
+				_pendingRequestsByCaptain[captainId] = pendingCount - 1;
+				return;
+			}
+
+			_pendingRequestsByCaptain.Remove(captainId);
+			RaiseShipEquipmentChangingStateChanged(captainId);
+		}
+
+		private static void RaiseShipEquipmentChangingStateChanged(long captainId)
+		{
+			Action<long> handler = ShipEquipmentChangingStateChanged;
+			if (handler != null)
+			{
+				handler(captainId);
+			}
+		}
+
+		/// <summary>
+		/// Shared completion point for every request. It clears the in-progress flag and finishes
+		/// the captain's request before invoking the callback, so the callback already sees the
+		/// flag as false, unless a ShipEquipmentChangingStateChanged handler has sent a new request.
+		/// </summary>
+		private static void OnPayloadBoughtResponceResult(long captainId, bool success, Action<bool> onResponse)
 		{
             ChangingShipEquipmentCommandInProcess = false;
+			FinishEquipmentRequest(captainId);
 			if (onResponse != null)
 			{
 				onResponse(success);
